When an export job's existing delivery fails verification, its status always carries the same stage sentence and the same failure code, whichever check went wrong. A missing manifest, a project folder that has moved, a damaged video and a media probe that cannot run all look identical, so the user cannot tell what to put right. Please have the stage also say which check stopped the verification, in words a person can act on. Keep the current sentence at its start, and leave the status, the failure code and the rules for accepting a delivery as they are.

ReconcileAsync verifies a delivery against its journal through a long run of checks: the manifest opens, is no larger than 16 MiB and parses, its contents agree with the job, the delivered bytes match the recorded hash, and the media probe agrees with the manifest. Each failed comparison throws a bare InvalidDataException. The catch at the end then writes one fixed Stage sentence and EXPORT_RECONCILIATION_REQUIRED. By that point the exception is the only trace of the cause, and nothing of it is recorded.

The causes call for different responses. If the manifest points at other files, the project folder has probably been moved, and moving it back would cure that. If the SHA-256 differs, the video was altered or damaged. If the probe throws, the media tools may be at fault while the delivery is sound. The journal tells the user none of this, and it promises that neither file will be overwritten, so a person has to sort it out by hand.

Putting ex.Message into the Stage looks like the shortest route, but it serves badly here. The bare InvalidDataException carries only a generic framework message, while file and media exceptions may carry full paths or tool output that I do not want stored in a status line. The filter also admits NullReferenceException and ArgumentException, whose messages say nothing about the delivery.

Instead I keep a local string named check, declared before the try and set ahead of each step to a phrase describing what a failure there means. The catch appends it to the sentence in parentheses. It works for every exception type in the filter, because it depends on where the verification stopped and not on what was thrown. It also needs no new exception class and no new journal field, so the stored format keeps its shape.

For the phrases to be useful, the two big conditions have to be broken up. The manifest condition becomes four: identity with the snapshot hash, frame count with rate and size, file paths, and the form of the recorded SHA-256. The probe condition becomes three: picture, timing, and audio with the hash. Every comparison survives with the same operands, and each group still throws InvalidDataException, so exactly the same deliveries pass. The only reorderings are that the snapshot hash is compared before the frame values and file paths, and the probe's frame count before its audio. That affects only which phrase wins when several things are wrong, and a manifest for another snapshot is the more basic explanation.

Take a job whose manifest records its output under /work/old while the project now sits in /work/new. The resolved rendered.Path differs from output, so today the job becomes ReconcileRequired with "Existing delivery or provenance could not be verified; neither will be overwritten". With the new lines, provided the earlier checks pass, the same sentence is followed by " (the provenance manifest points at other files)". Status and FailureCode are identical in both cases.

Now take a job whose .mp4 exists but whose .provenance.json does not. The early exit applies only when both are absent, so opening the manifest throws FileNotFoundException, which the filter catches as an IOException. Today that gives the bare sentence again. Afterwards it ends with "(the provenance manifest is missing or could not be opened)". In the reverse case, a sound manifest without its video gets as far as opening the output and reports that the delivered file is missing or could not be read.

Two spots could easily be mislabelled. Hashing reads the whole file, so an I/O error in the middle must not be reported as a mismatch; the phrase for a differing SHA-256 is therefore set only once actualHash exists. The probe is handled the same way, with one phrase for a probe that could not run and others for one that ran and disagreed. The Completed journal is also saved inside the try, so a disk error there would otherwise inherit the last probe phrase. I set a separate phrase about saving the journal just before that. Cancellation is not in the filter, so it still passes through without touching the job.

The visible change is the longer Stage text. The agent session gets job results from ExportAsync, and the render path calls ReconcileAsync after a render, so both can surface it. Keeping the old sentence as a prefix helps anyone matching its beginning, but an exact comparison would break, and it still has to be checked that no client does one. The connector tests I know of look at job ids, the Queued status and an error code, so they should be unaffected.

Tests should pin the wording for a delivery without a manifest, a manifest with a foreign path, and a video with one changed byte. Each should also assert ReconcileRequired, the unchanged failure code and the original sentence at the start of Stage. One further case should repair the delivery and confirm that the next reconciliation ends in "Export complete and verified" with no leftover phrase.

@@ -259,15 +259,16 @@
 
     /// <summary>
     /// Returns true after saving a Completed job with verified metadata, and false otherwise. On a
-    /// failed check it saves ReconcileRequired; with no delivery it saves that only for a job that
-    /// was Completed.
+    /// failed check it saves ReconcileRequired with a Stage naming that check; with no delivery it
+    /// saves ReconcileRequired only for a job that was Completed.
     /// </summary>
     private async Task<bool> ReconcileAsync(ExportJournal job, CancellationToken cancellation)
     {
         var output = OutputPath(job.JobId);
         var provenance = output + ".provenance.json";
         // Only when both files are absent; with just one present, opening the other below throws
-        // FileNotFoundException and the job becomes ReconcileRequired.
+        // FileNotFoundException and the job becomes ReconcileRequired, its Stage naming the file
+        // that could not be opened.
         if (!File.Exists(output) && !File.Exists(provenance))
         {
             // Queued or ReconcileRequired jobs with nothing delivered are left unchanged; a
@@ -280,46 +281,68 @@
             }
             return false;
         }
+        // Describes what a failure at the current step means; the catch below records it, whatever
+        // type of exception ended the verification.
+        var check = "the provenance manifest is missing or could not be opened";
         try
         {
             await using var manifestStream = new FileStream(provenance, FileMode.Open, FileAccess.Read, FileShare.Read);
+            check = "the provenance manifest is too large";
             if (manifestStream.Length > 16 * 1024 * 1024)
                 throw new InvalidDataException();
+            check = "the provenance manifest could not be parsed";
             var manifest = await JsonSerializer.DeserializeAsync<DeliveryManifest>(manifestStream, Json, cancellation).ConfigureAwait(false)
                 ?? throw new InvalidDataException();
             var rendered = manifest.Result;
             // Unlike the adoption path, these checks use the journalled snapshot and preset, so
             // the delivery must match what the job recorded rather than the caller's current
             // project.
+            check = "the provenance manifest describes another project, revision, preset or snapshot";
             if (manifest.Snapshot.Id != _projectId
                 || rendered.ProjectId != _projectId
                 || rendered.Revision != job.Snapshot.Revision
                 || rendered.Preset != job.Preset
-                || rendered.FrameCount != job.Snapshot.DurationFrames
+                || HashObject(manifest.Snapshot) != HashObject(job.Snapshot))
+                throw new InvalidDataException();
+            check = "the provenance manifest records an unexpected frame count, frame rate or frame size";
+            if (rendered.FrameCount != job.Snapshot.DurationFrames
                 || rendered.FrameRate.Reduced() != job.Snapshot.Settings.FrameRate.Reduced()
                 || rendered.Width < 2
-                || rendered.Height < 2
-                || !string.Equals(Path.GetFullPath(rendered.Path), output, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(Path.GetFullPath(rendered.ProvenancePath), provenance, StringComparison.OrdinalIgnoreCase)
-                || HashObject(manifest.Snapshot) != HashObject(job.Snapshot)
-                || manifest.OutputSha256.Length != 64
+                || rendered.Height < 2)
+                throw new InvalidDataException();
+            check = "the provenance manifest points at other files";
+            if (!string.Equals(Path.GetFullPath(rendered.Path), output, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(Path.GetFullPath(rendered.ProvenancePath), provenance, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException();
+            check = "the provenance manifest holds no valid SHA-256";
+            if (manifest.OutputSha256.Length != 64
                 || !manifest.OutputSha256.All(Uri.IsHexDigit))
                 throw new InvalidDataException();
 
+            check = "the delivered file is missing or could not be read";
             await using var file = new FileStream(output, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous);
             var actualHash = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellation).ConfigureAwait(false));
+            check = "the delivered file differs from the SHA-256 in the provenance manifest";
             if (!actualHash.Equals(manifest.OutputSha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException();
+            check = "the media probe could not run on the delivered file";
             using var media = new FfmpegMediaEngine(MediaEngineConfiguration.ReadOptions(_root, Path.Combine(_root, "cache")));
             var probe = await media.ProbeAsync(output, cancellation).ConfigureAwait(false);
+            check = "the media probe finds no video or another frame size";
             if (!probe.HasVideo
                 || probe.Width != rendered.Width
-                || probe.Height != rendered.Height
-                || probe.FrameRate?.Reduced() != rendered.FrameRate.Reduced()
-                || probe.HasAudio != rendered.HasAudio
-                || probe.FrameCount != rendered.FrameCount
+                || probe.Height != rendered.Height)
+                throw new InvalidDataException();
+            check = "the media probe finds another frame rate or frame count";
+            if (probe.FrameRate?.Reduced() != rendered.FrameRate.Reduced()
+                || probe.FrameCount != rendered.FrameCount)
+                throw new InvalidDataException();
+            check = "the media probe disagrees about the audio or the SHA-256";
+            if (probe.HasAudio != rendered.HasAudio
                 || !probe.Sha256.Equals(actualHash, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException();
+            // The save below can fail too, and that is not the probe's doing.
+            check = "the verified result could not be saved to the job journal";
 
             // FailureCode is cleared, so a job recovered from ReconcileRequired no longer reports
             // one.
@@ -341,7 +364,7 @@
         {
             // The delivery files stay as they are; only the journal records the failure.
             job.Status = "ReconcileRequired";
-            job.Stage = "Existing delivery or provenance could not be verified; neither will be overwritten";
+            job.Stage = $"Existing delivery or provenance could not be verified; neither will be overwritten ({check})";
             job.FailureCode = "EXPORT_RECONCILIATION_REQUIRED";
             Save(job);
             return false;
